Every scripted exporter in the export tests writes its lines in blue, and the dialog test checks only the first character's colour. A dialog that painted all text in the first colour it saw would still pass. Scripted exporters should be able to write in a chosen colour, and a dialog case should check that each exporter's lines keep their own colour.

ScriptedExporter's StepExport always returns its line as new ExportOutput( ..., Color.Blue ). The dialog test selects one character at index 0 and asserts that SelectionColor is blue. Every line in the details box comes from a scripted exporter, so all of them are blue. A form that set the selection colour once, or ignored the colour of later outputs, would give the same result. The assertion cannot tell "each line takes its own colour" apart from "everything is blue".

I am adding a public LineColor field to ScriptedExporter that defaults to Color.Blue, and StepExport will use it. This matches how FailAt and SleepMs already work: public fields set with object initialisers, leaving the constructor alone. Because the default is blue, every existing test keeps its output and its checks. That includes the existing Select( 0, 1 ) blue assertion and the red exception check in the failure test. Changing the constructor would touch every call site for no gain.

I am adding a separate dialog case rather than widening the existing one, so the queue and Done checks stay as they are. The new case queues exporter "a" with 2 steps in the default colour, then exporter "b" with 1 step and LineColor = Color.Purple. It selects the first character of "a line 2" and expects blue. Then it selects the first character of "b line 1" and expects purple. The "a line 2" check shows that a later line from the same exporter stays blue. The "b line 1" check shows that the colour really changes at the switch between exporters. With every line blue, as today, the purple assertion could not exist, because no exporter can produce anything other than blue.

Colours are compared through ToArgb, as the existing tests do. RichTextBox keeps RGB colours with full alpha, so purple (128, 0, 128) should round-trip exactly. The queue still ends through ShowUntilEnded, since b's single step sets Success. Nothing in the headless or folder tests depends on the colour, so they are unaffected.

@@ -30,6 +30,10 @@
 			int m_done;
 			public int FailAt = -1;
 			public int SleepMs;
+			/// <summary>
+			/// The colour of every line this exporter returns; blue unless a test sets another.
+			/// </summary>
+			public Color LineColor = Color.Blue;
 			public ScriptedExporter( List<string> log, string name, int steps ) { m_log = log; m_name = name; m_steps = steps; }
 			/// <summary>
 			/// Log writes are locked to match the locked read in the cancel test.
@@ -49,7 +53,7 @@
 				// stepping.
 				if ( m_done == m_steps )
 					m_result = eResult.Success;
-				return new List<ExportOutput> { new ExportOutput( m_name + " line " + m_done, Color.Blue ) };
+				return new List<ExportOutput> { new ExportOutput( m_name + " line " + m_done, LineColor ) };
 			}
 			public override void EndExport() { lock ( m_log ) m_log.Add( "end " + m_name ); }
 			public override string Filename { get { return m_name + ".file"; } }
@@ -192,6 +196,21 @@
 		}
 
 		[Fact]
+		public void ExportDialog_ColoursEachLineWithItsOwnColour()
+		{
+			List<string> log = new List<string>();
+			using ( ExportMultipleDocumentsForm form = ShowUntilEnded( new ScriptedExporter( log, "a", 2 ), new ScriptedExporter( log, "b", 1 ) { LineColor = Color.Purple } ) )
+			{
+				RichTextBox details = Find<RichTextBox>( form, "textBoxDetails" );
+				// a's later line stays blue, and the colour switches to purple where b's line begins.
+				details.Select( details.Text.IndexOf( "a line 2" ), 1 );
+				Assert.Equal( Color.Blue.ToArgb(), details.SelectionColor.ToArgb() );
+				details.Select( details.Text.IndexOf( "b line 1" ), 1 );
+				Assert.Equal( Color.Purple.ToArgb(), details.SelectionColor.ToArgb() );
+			}
+		}
+
+		[Fact]
 		public void ExportDialog_StopsAtTheFirstFailure()
 		{
 			List<string> log = new List<string>();
